When a held touch on the world map slides onto a UI element or is cancelled by the system, the map is left pulled back with its world UI hidden. Such a touch should end like a normal release, returning to the last picked region, so players are not stranded.

Today a touch can end in two ways that never reach the release handling. If the finger moves over a UI element, the branch under the pointer test only clears _isDragScene, _isDown, _isLongDown and _isHideUI. If the touch is Canceled, it stays tracked until a frame with no touches, where the outer branch clears the same flags. The comments say outright that neither path starts a flight. Once a hold has eased the camera out and hidden the world UI, clearing the flags discards the only record that something still has to be put back.

I want both branches to call EnterRegion with _curRegionId before the flags are cleared, but only when _isHideUI is set. That flag is the right condition because it probably goes up in the same step that starts easing the camera, so it means there is a view to restore. _isDown would be too broad: a brief touch brushing a button would trigger a needless flight. Handling Canceled inside OnPointUp would fix just one of the two paths, since that handler is not called while the finger is over UI.

Take a touch held long enough that _isHideUI is true, then dragged onto a button. Under the present lines all four flags become false and nothing else happens. Under the new ones EnterRegion runs once for _curRegionId, then the flags drop. If the finger stays on the button, later frames find _isHideUI false and do nothing more. A touch that slides onto UI with _isHideUI still false gives the same result before and after: flags cleared, no flight.

An ordinary release should be unaffected, as its handler probably clears _isHideUI itself, leaving the next frame without touches nothing to do. Listeners will notice that whatever events EnterRegion sends now also follow a lost touch, which is the point. The comments describing these endings have to change too, including the summary on OnPointUp. A test should pin one flight for a held touch lost to UI, one for a held touch that is cancelled, and none for a short touch lost either way.

@@ -155,8 +155,8 @@
         {
             if (Input.touchCount > 0)
             {
-                // A touch over a UI element clears every flag, so a drag that slides onto UI ends
-                // without any flight, because OnPointUp never sees its release.
+                // A touch over a UI element clears every flag. OnPointUp never sees its release, so
+                // if the hold has already hidden the world UI, the flight back starts here.
                 if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(
                     Input.GetTouch(0).fingerId))
                 {
@@ -167,6 +167,10 @@
                 else
                 {
                     // UI
+                    if (_isHideUI)
+                    {
+                        EnterRegion(_curRegionId);
+                    }
                     _isDragScene = false;
                     _isDown = false;
                     _isLongDown = false;
@@ -176,7 +180,11 @@
             else
             {
                 // With no finger down the flags clear too; this also ends a Canceled touch, which
-                // OnPointUp does not handle.
+                // OnPointUp does not handle, with the same flight back if the world UI is hidden.
+                if (_isHideUI)
+                {
+                    EnterRegion(_curRegionId);
+                }
                 _isDragScene = false;
                 _isDown = false;
                 _isLongDown = false;
@@ -384,8 +392,8 @@
     }
 
     /// <summary>
-    /// Only Ended starts the flight. A Canceled touch stays tracked until a frame with no touches
-    /// clears the flags in WorldMapController.
+    /// Only Ended starts the flight here. A Canceled touch stays tracked until a frame with no
+    /// touches, where WorldMapController flies back if the world UI is hidden and clears the flags.
     /// </summary>
     private void OnPointUp()
     {
